SkidbladnirVmap repeats work in its refresh code. While docked at a tower, it resolves the tower target twice every frame to decide whether the taken-tower effect shows. While the nav wheel is up, it looks up the same transforms again and reads back rotations it has just written. Every module refresh also rewrites the particle colours of modules in use, even when their state has not changed.

Please remove this repeated work so the virtual map costs less per frame and per refresh. What the player sees must stay the same: effect visibility, heading arrows, arrow colour and module particle colours.

The code that matters most here is what LateUpdate reaches, because it runs on every rendered frame for as long as the model is active. Two parts of it do more than they need to: the taken-tower check and the nav wheel block. OnSkidModuleUpdate runs less often, but it has the same habit of redoing settled work, so I treat it as part of the same cleanup.

The taken-tower condition is one long expression. It first tests dockedType against SeaVehicleDockType.tower, so away from a tower it stops at once. When docked at a tower it calls Camps.xana.utils.GetTowerTarget with the linked guide's GetSuperc() result to compare against null, and if that passes it makes exactly the same nested call again to compare against Tour.GetByUnivID. The second call serves no purpose, since both comparisons happen within one expression in one frame.

The fix is to resolve the target into a local inside the dockedType test and use that local for both comparisons. The null comparison still comes before the GetByUnivID lookup, so no target means no lookup, as today. The one assumption is that GetTowerTarget is a plain query with no side effect that relies on being called twice. Its name suggests so, but that is worth a quick look.

I considered going further and checking the tower only a few times a second, or only when docking changes. Throttling would let the effect appear or vanish late. An event-driven version would need a signal for every change of tower target, which probably happens outside this class. Keeping the poll and halving its cost leaves the timing exactly where it is.

In the nav wheel block, the wheel, the current arrow and the target arrow are all held as GameObjects, so each access goes through .transform. With the wheel active, one frame does seven such lookups, including a pointless parent.transform. It then reads both arrows' world rotations back from the engine just to compare them, although the code assigned those very values two lines earlier.

I want the three transforms looked up once in Awake and kept in fields. Awake is the right place rather than Init, because LateUpdate can run as soon as the object is active and a GameScene exists, possibly before Init. The static instance is still assigned first, so a missing inspector reference in the new lines would not stop it from being published. I deliberately do not keep the wheel's grandparent: it is still reached through parent.parent each frame, so a reparented model keeps working.

The comparison then uses two local quaternions, the grandparent's rotation and the Euler conversion of capRotationTarget, which are also what the arrows receive. If the grandparent has identity rotation and capRotationTarget is (0, 0, 0), both the old read-back and the new locals are equal, and the colour moves toward colorCapDonotCorresponds. With a target of (0, 90, 0) the quaternion dot product is about 0.707, far from a match, so the other branch runs either way. A read-back can differ by a rounding error from the value written, but Unity's quaternion equality is approximate and absorbs that.

In OnSkidModuleUpdate, each module in use goes through a damaged, boosted, otherwise chain that ends in startColor assignments. Every one of those converts a Color to a particle gradient and passes it into the engine, whether or not the colour is already there. Docking code calls this refresh as well, and most refreshes probably find most modules in the state they had before.

The way out is to remember, for each module effect, the colour last written, and to write only when the chosen colour differs. The choice itself becomes one small method with the same priority: damaged gives red, then boosted gives particlesGreen, then cyan. I compare colours rather than flags because particlesGreen is an inspector value, and a visible tweak to it during play should still reach the particles on the next refresh. Reading startColor back from the particle system to compare would be another engine call and would defeat the aim.

Take a helix that is in use, boosted and undamaged, refreshed five times in a row. Today each refresh writes particlesGreen to the two main systems and the boosted one, fifteen writes in all. With the remembered colour the first refresh makes those three writes and the other four make none. If it is then damaged while still boosted, both versions write red to the two main systems and leave the boosted system green.

The boosted systems need care, since they receive particlesGreen only when the module is boosted and not damaged. I keep that exact condition inside the colour-changed check. This holds as long as particlesGreen is neither red nor cyan; if someone set it to one of those, a switch between the two states would look like no change and the boosted system would miss its colour. Given its name, I accept that.

The remembered colours are nullable, so a fresh component always writes on its first refresh. Init also clears them at the point where it sets started, just after it has captured the particle modules, so a repeated Init starts again from a real write. Each field is updated only after its writes, so an exception caught partway leaves the old value in place and the next refresh tries again. All this assumes nothing else writes startColor on these particle systems, for example an animation clip, which still has to be checked.

I leave the fade logic alone. The helix and propulsor lifetime checks already act only on a transition, and the boosted children's SetActive calls are simple toggles. Since the colour memory is touched only while a module is in use, a module that stops, changes state and resumes gets its new colour on the first refresh after it resumes, as now.

A play mode test should pin down the visible results. For the helix, the digital key and the propulsors, it should step through plain, boosted, boosted and damaged, and back to plain, checking startColor after each refresh, and include a second refresh with no change. It should also cover a call to Init between two refreshes. For the wheel, a matching and a non-matching heading should each lead to the same arrow rotations and colour branch as before, with the arrows under a rotated parent. For the tower effect, the cases are undocked, docked with no target, docked at a different tower and docked at the target.

@@ -192,7 +192,15 @@
         public void CheckTakenTowerVfxDisplay()
         {
 	        
-	        if (VarG.skidbladnir.dockedType == SeaVehicleDockType.tower && Camps.xana.utils.GetTowerTarget(VarG.skidbladnir.linkedLGuide.GetSuperc()) != null && Camps.xana.utils.GetTowerTarget(VarG.skidbladnir.linkedLGuide.GetSuperc()) == Tour.GetByUnivID( VarG.skidbladnir.GetDockedTower()) )
+	        // Runs every frame, so the target is resolved once, and only while docked at a tower.
+	        bool atTakenTower = false;
+	        if (VarG.skidbladnir.dockedType == SeaVehicleDockType.tower)
+	        {
+		        var towerTarget = Camps.xana.utils.GetTowerTarget(VarG.skidbladnir.linkedLGuide.GetSuperc());
+		        atTakenTower = towerTarget != null && towerTarget == Tour.GetByUnivID(VarG.skidbladnir.GetDockedTower());
+	        }
+
+	        if (atTakenTower)
 	        {
 		        takenTowerVfx.SetActive(true);
 	        }
@@ -379,6 +387,11 @@
 
             started = true;
 
+            // Forgets the colours applied so far, so the next module refresh writes them again.
+            turboHelixFx_AppliedColor = null;
+            digitalKeyFx_AppliedColor = null;
+            propulsorsFx_AppliedColor = null;
+
             sea_Particles.gameObject.SetActive(false);
             sea_Particles_main = sea_Particles.main;
             sea_ParticlesClose.gameObject.SetActive(false);
@@ -540,16 +553,18 @@
 			}
 		    if (navWheel.activeSelf)
 		    {
-		        navWheel.transform.rotation = baseRotation;
+		        navWheelTransform.rotation = baseRotation;
 		        // The current-heading arrow copies the rotation of the wheel's grandparent, and
 		        // the target arrow is built from Skidbladnir.instance.capRotationTarget as Euler
-		        // angles.
-		        flecheCurrentRotation.transform.rotation = navWheel.transform.parent.transform.parent.rotation;
-		        flecheTargetRotation.transform.rotation = Quaternion.Euler(Skidbladnir.instance.capRotationTarget);
+		        // angles. Both are kept in locals so the comparison needs no read-back.
+		        Quaternion currentHeading = navWheelTransform.parent.parent.rotation;
+		        Quaternion targetHeading = Quaternion.Euler(Skidbladnir.instance.capRotationTarget);
+		        flecheCurrentTransform.rotation = currentHeading;
+		        flecheTargetTransform.rotation = targetHeading;
 		        // Unity's Quaternion == is approximate, so nearly equal headings count as
 		        // matching. On a match the colour moves toward colorCapDonotCorresponds, otherwise
 		        // toward colorCapCorresponds.
-		        if (flecheCurrentRotation.transform.rotation == flecheTargetRotation.transform.rotation)
+		        if (currentHeading == targetHeading)
 		        {
 		            if (flecheCurrentColor.color != colorCapDonotCorresponds)
 		            {
@@ -935,9 +950,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Transforms that LateUpdate writes to every frame, looked up once in Awake.
+		/// </summary>
+		Transform navWheelTransform;
+		Transform flecheCurrentTransform;
+		Transform flecheTargetTransform;
+
 		public void Awake()
 		{
 			instance = this;
+			navWheelTransform = navWheel.transform;
+			flecheCurrentTransform = flecheCurrentRotation.transform;
+			flecheTargetTransform = flecheTargetRotation.transform;
 		}
 
 		public void OnSupersonarCloses()
@@ -948,6 +973,26 @@
 		public void OnSupersonarOpens()
 		{
 			supersonarFx.SetActive(true);
+		}
+
+		/// <summary>
+		/// Last particle colour written for each module effect, or null when none was written since
+		/// Init. OnSkidModuleUpdate skips the startColor writes while the colour stays the same.
+		/// </summary>
+		Color? turboHelixFx_AppliedColor;
+		Color? digitalKeyFx_AppliedColor;
+		Color? propulsorsFx_AppliedColor;
+
+		/// <summary>
+		/// Damage wins over boost; a module with neither is cyan.
+		/// </summary>
+		Color GetModuleParticlesColor(bool damaged, bool boosted)
+		{
+			if (damaged)
+			{
+				return Color.red;
+			}
+			return boosted ? particlesGreen : Color.cyan;
 		}
 
         /// <summary>
@@ -978,22 +1023,18 @@
                         turboHelixFx_Particles2_main.startLifetime = turboHelixFx_LifeTimeParticles2;
 					}
                     turboHelixFx_ParticlesBoosted.gameObject.SetActive(VarG.skidbladnir.turboHelix.boosted);
-                    if (VarG.skidbladnir.turboHelix.damaged)
+                    var helix = VarG.skidbladnir.turboHelix;
+                    Color helixColor = GetModuleParticlesColor(helix.damaged, helix.boosted);
+                    if (turboHelixFx_AppliedColor != helixColor)
                     {
-						turboHelixFx_Particles1_main.startColor = Color.red;
-						turboHelixFx_Particles2_main.startColor = Color.red;
-					}
-                    else if (VarG.skidbladnir.turboHelix.boosted)
-                    {
-                        turboHelixFx_Particles1_main.startColor = particlesGreen;
-						turboHelixFx_Particles2_main.startColor = particlesGreen;
-                        turboHelixFx_ParticlesBoosted_main.startColor = particlesGreen;
-				    }
-                    else
-                    {
-						turboHelixFx_Particles1_main.startColor = Color.cyan;
-						turboHelixFx_Particles2_main.startColor = Color.cyan;
-					}
+                        turboHelixFx_Particles1_main.startColor = helixColor;
+                        turboHelixFx_Particles2_main.startColor = helixColor;
+                        if (helix.boosted && !helix.damaged)
+                        {
+                            turboHelixFx_ParticlesBoosted_main.startColor = helixColor;
+                        }
+                        turboHelixFx_AppliedColor = helixColor;
+                    }
 				}
                 else if (turboHelixFx_Particles1_main.startLifetime.constant > 0.1f)
                 {
@@ -1007,20 +1048,13 @@
 				digitalKeyFx.SetActive(VarG.skidbladnir.digitalKey.inUse);
 				if (VarG.skidbladnir.digitalKey.inUse)
 				{
-					if (VarG.skidbladnir.digitalKey.damaged)
+					var key = VarG.skidbladnir.digitalKey;
+					Color keyColor = GetModuleParticlesColor(key.damaged, key.boosted);
+					if (digitalKeyFx_AppliedColor != keyColor)
 					{
-						digitalKeyFx_Particles1_main.startColor = Color.red;
-						digitalKeyFx_Particles2_main.startColor = Color.red;
-					}
-					else if (VarG.skidbladnir.digitalKey.boosted)
-					{
-						digitalKeyFx_Particles1_main.startColor = particlesGreen;
-						digitalKeyFx_Particles2_main.startColor = particlesGreen;
-					}
-					else
-					{
-						digitalKeyFx_Particles1_main.startColor = Color.cyan;
-						digitalKeyFx_Particles2_main.startColor = Color.cyan;
+						digitalKeyFx_Particles1_main.startColor = keyColor;
+						digitalKeyFx_Particles2_main.startColor = keyColor;
+						digitalKeyFx_AppliedColor = keyColor;
 					}
 
 					if (VarG.skidbladnir.digitalKey.damaged)
@@ -1050,24 +1084,19 @@
 						propulsorsFxL_Particles1_main.startLifetime = propulsorsFx_LifeTimeParticles;
 						propulsorsFxR_Particles1_main.startLifetime = propulsorsFx_LifeTimeParticles;
 					}
-                    if (VarG.skidbladnir.propulsors.damaged)
+                    var propulsors = VarG.skidbladnir.propulsors;
+                    Color propulsorsColor = GetModuleParticlesColor(propulsors.damaged, propulsors.boosted);
+                    if (propulsorsFx_AppliedColor != propulsorsColor)
                     {
-						propulsorsFxR_Particles1_main.startColor = Color.red;
-						propulsorsFxL_Particles1_main.startColor = Color.red;
-					}
-                    else if (VarG.skidbladnir.propulsors.boosted)
-                    {
-						propulsorsFxR_Particles1_main.startColor = particlesGreen;
-						propulsorsFxL_Particles1_main.startColor = particlesGreen;
-
-						propulsorsFxR_ParticlesBoosted_main.startColor = particlesGreen;
-						propulsorsFxL_ParticlesBoosted_main.startColor = particlesGreen;
-				    }
-                    else
-                    {
-						propulsorsFxR_Particles1_main.startColor = Color.cyan;
-						propulsorsFxL_Particles1_main.startColor = Color.cyan;
-					}
+                        propulsorsFxR_Particles1_main.startColor = propulsorsColor;
+                        propulsorsFxL_Particles1_main.startColor = propulsorsColor;
+                        if (propulsors.boosted && !propulsors.damaged)
+                        {
+                            propulsorsFxR_ParticlesBoosted_main.startColor = propulsorsColor;
+                            propulsorsFxL_ParticlesBoosted_main.startColor = propulsorsColor;
+                        }
+                        propulsorsFx_AppliedColor = propulsorsColor;
+                    }
 				}
                 else if (propulsorsFxR_Particles1_main.startLifetime.constant > 0.1f)
                 {
